One CryptoContainer can currently serve only one operation safely. It creates a single engine of each kind, and every operation initialised from it receives those same objects, so a second encryptor or decryptor ends up working with engines the first still holds. Callers must therefore repeat the whole algorithm and provider choice for each operation. We want one container to be reusable: every operation initialised from it should get engines of its own, including when operations overlap. An unsupported algorithm must still fail when the container is constructed, and a container without a signature algorithm must still supply none.

The container today is a bag of five finished objects. Each constructor calls GetInstance once per engine kind and stores the result, and each getter returns the stored field. However many times a getter is called, the answer is the same reference. That is fine while one container belongs to one operation, but nothing in the public shape of the class says so, and the class looks like a configuration object that one would naturally keep and reuse.

The consumers make the sharing matter. SingleRecipientDecryptor and SingleRecipientEncryptor both read the getters and keep what they get in their own fields. Two operations initialised from one container therefore hold the same symmetric engine, the same digest engine and so on. Engines of this sort probably carry state between calls, such as a loaded key or a half-finished digest, so the second operation can disturb the first as soon as their work overlaps. The cause lies in the container, because it is the container that decides an engine exists only once.

Take a container built with a signature algorithm and two decryptors, A and B, initialised from it in turn. Under the present lines A gets symmetric engine S1 and digest D1, and B gets S1 and D1 again; the constructor has made five engines and both operations use all five. Under the new lines A gets S1 and D1, while B's reads build S2 and D2, so after both are initialised there are ten engines and no overlap. With only A initialised there are still exactly five, as now.

The simplest answer would be to keep the algorithm choices and call GetInstance inside each getter. I do not want that alone, because it moves the moment of failure. At present an algorithm that a provider cannot supply surfaces from the CryptoContainer constructor, where the caller made the choice. If construction only recorded the choice, the same mistake would appear later, from inside some operation's Init. So I build the first engine of each kind during construction, and the first read hands that one out. Only later reads build more.

That behaviour is the same for all five kinds, so I put it in one small private generic class, EngineSource, instead of repeating it in five getters. It holds a build delegate and one ready engine. Take removes the ready engine if it is still there and otherwise calls the delegate. The fields keep their names and change their type, and since they are private nobody outside notices. The getters keep their signatures and return types, so the reads in the encryptor and decryptor compile unchanged.

Overlapping use is part of the request, so two threads may initialise operations from one container at the same moment. A plain check followed by clearing the field could give both threads the same ready engine, which is precisely the sharing I am removing. Interlocked.Exchange swaps the reference for null in one step, so exactly one caller receives it and the other falls through to building. This does assume that GetInstance itself tolerates concurrent calls, which is probably so for a static factory but still has to be checked.

Another detail is when the provider fields are read. The constructors now read them once, at construction, and use them immediately. If the delegates captured the MultipleCryptoProvider itself, changing one of its fields afterwards would silently alter which provider backs later engines. I therefore copy each field into a local first and let the delegate capture the local. The engine specs are still captured as they are, so a caller who alters a spec object after construction, if the type allows that, could influence later engines; I accept that.

The two constructors currently repeat four assignments. With locals and delegates the repetition would double, so the constructor that takes a signature algorithm now chains to the shorter one and then adds only the signature source. The order in which the first engines are built stays symmetric key factory, symmetric, asymmetric, digest, signature, so if several choices are unsupported the same one fails first.

A container without a signature algorithm leaves signatureGenerator_ null, and GetSignatureCrypto has to go on returning null in that case. Because the field now holds a source and not an engine, the getter checks it before calling Take. Without that check, an unsigned operation would fail on its read of the getter even though it never needs a signature engine.

There is one visible consequence for code inside the assembly: calling the same getter twice now yields two different objects. The encryptor and decryptor store each result in a field, so this suits them, but any other internal caller that configures an engine through one read and uses it through another would need to keep the reference instead. It is worth searching for such a caller. Each additional operation also pays for building its own engines, and a provider that stops working in the meantime would make that later read throw.

Tests should pin down that two reads of every getter give distinct objects, and that parallel reads never give the same one twice. They should also check that an unsupported algorithm still throws from the constructor, for the signature choice as well as the other four, and that the shorter constructor yields null from GetSignatureCrypto on every read. An end-to-end case with two decryptors from one container, their work interleaved, would show the purpose best.

@@ -1,16 +1,19 @@
 /*
- * Builds one engine of each kind (symmetric key factory, symmetric cipher, asymmetric cipher,
+ * Builds engines of each kind (symmetric key factory, symmetric cipher, asymmetric cipher,
  * digest and, optionally, signature) from the chosen algorithms and hands them out through
  * internal getters. Each engine takes the provider field of the given MultipleCryptoProvider that
- * matches its kind. SingleRecipientDecryptor.Init reads every getter once and keeps the engines,
- * so the container's engine objects are shared with the operation that reads them.
+ * matches its kind. SingleRecipientDecryptor.Init reads every getter once and keeps the engines;
+ * every read hands out a separate engine, so operations never share one.
  */
 namespace AltaZa.Crypto.Operation
 {
+	using System;
+	using System.Threading;
 	using AltaZa.Crypto.Engine;
 
 	/// <summary>
-	/// Container class to store all required cryptography engines.
+	/// Container class to supply all required cryptography engines.
+	/// One container can serve several operations; each gets engines of its own.
 	/// </summary>
 	public class CryptoContainer
 	{
@@ -30,14 +33,10 @@
 			AsymmetricEngineSpec asymAlgo,
 			DigestId digestAlgo,
 			SignatureId signatureAlgo)
+			: this(provider, symKeyAlgo, symAlgo, asymAlgo, digestAlgo)
 		{
-			// Each engine is built from its own provider field, so a different provider can back
-			// each kind of engine.
-			symKeyFactory_ = SymmetricKeyFactoryCrypto.GetInstance(symKeyAlgo, provider.symmetricKeyFactoryCryptoProvider);
-			symEngine_ = SymmetricCrypto.GetInstance(symAlgo, provider.symmetricCryptoProvider);
-			asymEngine_ = AsymmetricCrypto.GetInstance(asymAlgo, provider.asymmetricCryptoProvider);
-			digestGenerator_ = DigestCrypto.GetInstance(digestAlgo, provider.digestCryptoProvider);
-			signatureGenerator_ = SignatureCrypto.GetInstance(signatureAlgo, provider.signatureCryptoProvider);
+			var signatureProvider = provider.signatureCryptoProvider;
+			signatureGenerator_ = new EngineSource<SignatureCrypto>(() => SignatureCrypto.GetInstance(signatureAlgo, signatureProvider));
 		}
 
 		/// <summary>
@@ -55,44 +54,73 @@
 			AsymmetricEngineSpec asymAlgo,
 			DigestId digestAlgo)
 		{
-			// The signature engine is never created here, so signatureGenerator_ stays null; the
-			// decryptor reaches for it only when the SIGNED option is set.
-			symKeyFactory_ = SymmetricKeyFactoryCrypto.GetInstance(symKeyAlgo, provider.symmetricKeyFactoryCryptoProvider);
-			symEngine_ = SymmetricCrypto.GetInstance(symAlgo, provider.symmetricCryptoProvider);
-			asymEngine_ = AsymmetricCrypto.GetInstance(asymAlgo, provider.asymmetricCryptoProvider);
-			digestGenerator_ = DigestCrypto.GetInstance(digestAlgo, provider.digestCryptoProvider);
+			// Each engine is built from its own provider field, so a different provider can back
+			// each kind of engine. The fields are read once, so later engines use the same providers.
+			var symKeyFactoryProvider = provider.symmetricKeyFactoryCryptoProvider;
+			var symProvider = provider.symmetricCryptoProvider;
+			var asymProvider = provider.asymmetricCryptoProvider;
+			var digestProvider = provider.digestCryptoProvider;
+
+			// signatureGenerator_ stays null unless the constructor with a signature algorithm sets
+			// it; the decryptor reaches for it only when the SIGNED option is set.
+			symKeyFactory_ = new EngineSource<SymmetricKeyFactoryCrypto>(() => SymmetricKeyFactoryCrypto.GetInstance(symKeyAlgo, symKeyFactoryProvider));
+			symEngine_ = new EngineSource<SymmetricCrypto>(() => SymmetricCrypto.GetInstance(symAlgo, symProvider));
+			asymEngine_ = new EngineSource<AsymmetricCrypto>(() => AsymmetricCrypto.GetInstance(asymAlgo, asymProvider));
+			digestGenerator_ = new EngineSource<DigestCrypto>(() => DigestCrypto.GetInstance(digestAlgo, digestProvider));
 		}
 
 		internal SymmetricKeyFactoryCrypto GetSymmetricKeyFactory()
 		{
-			return symKeyFactory_;
+			return symKeyFactory_.Take();
 		}
 
 		internal SymmetricCrypto GetSymmetricCrypto()
 		{
-			return symEngine_;
+			return symEngine_.Take();
 		}
 
 		internal AsymmetricCrypto GetAsymmetricCrypto()
 		{
-			return asymEngine_;
+			return asymEngine_.Take();
 		}
 
 		internal DigestCrypto GetDigestCrypto()
 		{
-			return digestGenerator_;
+			return digestGenerator_.Take();
 		}
 
 		internal SignatureCrypto GetSignatureCrypto()
 		{
 			// Returns null when the container was built without a signature algorithm.
-			return signatureGenerator_;
+			return signatureGenerator_ == null ? null : signatureGenerator_.Take();
 		}
 
-		private SymmetricKeyFactoryCrypto symKeyFactory_;
-		private SymmetricCrypto symEngine_;
-		private AsymmetricCrypto asymEngine_;
-		private DigestCrypto digestGenerator_;
-		private SignatureCrypto signatureGenerator_;
+		/// <summary>
+		/// Hands out a separate engine on every call to Take.
+		/// </summary>
+		private sealed class EngineSource<T> where T : class
+		{
+			internal EngineSource(Func<T> build)
+			{
+				// The first engine is built at once, so an unsupported algorithm fails on construction.
+				build_ = build;
+				ready_ = build();
+			}
+
+			internal T Take()
+			{
+				// The exchange lets only one caller have the ready engine; the others build their own.
+				return Interlocked.Exchange<T>(ref ready_, null) ?? build_();
+			}
+
+			private readonly Func<T> build_;
+			private T ready_;
+		}
+
+		private EngineSource<SymmetricKeyFactoryCrypto> symKeyFactory_;
+		private EngineSource<SymmetricCrypto> symEngine_;
+		private EngineSource<AsymmetricCrypto> asymEngine_;
+		private EngineSource<DigestCrypto> digestGenerator_;
+		private EngineSource<SignatureCrypto> signatureGenerator_;
 	}
 }
